The test helper for building a transverse Mercator system can take a horizontal adjustment but not a vertical one, so any test that needs corrected elevations has to assemble the whole system by hand. Let the helper accept a vertical adjustment too, with existing calls unaffected. Also cover a system with only a vertical adjustment: positions stay put, and elevations tilt correctly either side of the central meridian and convert back.

`TransverseMercator` builds the datum and projection, then calls the `Crs` constructor with `horizontal` passed through and a literal `null` in the last position. That last argument is where a vertical adjustment belongs, so every system the helper returns has uncorrected elevations, whatever the test wants. A test that needs them corrected must supply the datum, the projection and the constructor call itself.

The natural remedy follows what the helper already does for `horizontal`: one more optional parameter, defaulting to null and handed straight to the constructor. I prefer that to a second helper, which would duplicate the ellipsoid and projection setup. Placing it last keeps positional calls compiling, including those that pass a horizontal adjustment, and they still send null to the constructor. The helper is internal, so other test classes probably use it, and they need no change.

The new option deserves a case of its own. The existing height check expects 100 + 0.5 + 0.9 on `site`, which is a constant plus one positive slope contribution; `site` probably carries a plane adjustment as well, so a fault that only appears when the vertical correction stands alone could slip by. I want a system with no horizontal adjustment, whose grid north and east must match those of the unadjusted `Utm18Clarke` at the same point, and whose `HorizAdjustment` is still `HorizontalAdjustment.None`.

For the numbers I take a constant of 0.5 m and a slope of 0.00001 with its origin at easting 500000, the false easting. At 40.5 north, 73.5 west, the point lies about 127106.5 m east of the central meridian, so the tilt adds 1.271065 m and a height of 100 becomes 101.771065. At 76.5 west the offset mirrors, the tilt is negative and the result is 99.228935. On the meridian itself only the constant remains, giving 100.5. Under the present helper there is no way to ask for this: the same arguments without a vertical adjustment yield a system with null in that position. Three rows of a theory state these cases more clearly than three copied blocks, and the western row catches a slope whose sign is lost, which a single eastern point cannot.

The easting offset is rounded to a tenth of a metre, which at this slope is worth well under a micrometre of height, so a tolerance of 1e-5 on the elevation is safe and still far tighter than the effect being measured. Each row should also go back from `Grid` to `LocalLLH` and recover the latitude, the longitude and the height of 100, because the inverse has to remove the tilt at the same easting where the forward direction applied it. I rely on the constructor accepting a vertical adjustment beside a null horizontal one; that still has to be confirmed by running the new case.

@@ -8,11 +8,11 @@
     public class CrsTransformTests
     {
         internal static ICrs TransverseMercator(double a, double b, double lat0, double cm, double k0, double fe, double fn,
-            HorizontalAdjustment horizontal = null)
+            HorizontalAdjustment horizontal = null, VerticalAdjustment vertical = null)
         {
             var datum = new Datum { Name = "Local", Type = DatumTransformationTypes.WGS84, Ellipsoid = new Ellipsoid { Name = "Local", SemiMajorAxis = a, SemiMinorAxis = b } };
             var projection = new Projection { Type = ProjectionTypes.TransverseMercator, Parameters = new object[] { lat0, cm, k0, fe, fn } };
-            return new Brimeto.Ems.CoreX.Crs("Local", datum, null, null, projection, horizontal, null);
+            return new Brimeto.Ems.CoreX.Crs("Local", datum, null, null, projection, horizontal, vertical);
         }
 
         // Snyder, Map Projections: A Working Manual, the worked UTM example: Clarke 1866,
@@ -96,5 +96,31 @@
             Assert.Equal(lat, n, 1e-10);
             Assert.Equal(100, z, 1e-6);
         }
+
+        [Theory]
+        [InlineData(-73.5, 1.271065)]
+        [InlineData(-75.0, 0.0)]
+        [InlineData(-76.5, -1.271065)]
+        public void VerticalAdjustmentAloneKeepsThePosition(double lon, double tilt)
+        {
+            // Elevations rise 0.5 m on the central meridian and 1 cm more per kilometre east of it;
+            // the points lie 127106.5 m east of it, on it, and as far west.
+            var tilted = TransverseMercator(6378206.4, 6356583.8, 0, -75, 0.9996, 500000, 0,
+                vertical: new VerticalAdjustment { Constant = 0.5, SlopeEast = 0.00001, OriginEast = 500000 });
+            Assert.Same(HorizontalAdjustment.None, tilted.HorizAdjustment);
+
+            double n0, e0, h0, n, e, z, latBack, lonBack, hgt;
+            Assert.True(Utm18Clarke.Transform(CoordinateTypes.LocalLLH, 40.5, lon, 100, CoordinateTypes.OrientatedNEE, out n0, out e0, out h0));
+            Assert.True(tilted.Transform(CoordinateTypes.LocalLLH, 40.5, lon, 100, CoordinateTypes.Grid, out n, out e, out z));
+            Assert.Equal(n0, n, 1e-6);
+            Assert.Equal(e0, e, 1e-6);
+            Assert.Equal(100 + 0.5 + tilt, z, 1e-5);
+
+            // The way back takes the same tilt off again.
+            Assert.True(tilted.Transform(CoordinateTypes.Grid, n, e, z, CoordinateTypes.LocalLLH, out latBack, out lonBack, out hgt));
+            Assert.Equal(40.5, latBack, 1e-9);
+            Assert.Equal(lon, lonBack, 1e-9);
+            Assert.Equal(100, hgt, 1e-6);
+        }
     }
 }
